The loop check takes a single aggregation configuration per request, so a client working on several of them has to post each one separately and match up the answers itself. We want to check a set in one call. POST api/aggregations/verifyloops/batch should accept an array of configurations and return one result per configuration, in the posted order. Each result should be what checking that configuration alone would give. An empty array gives an empty list, and a missing body or a null entry gives a 400. Creating a configuration and the single check must behave as they do now.

Today the loop check builds an AggregationConfigurationManager from one configuration's Id, a unit of work and the inherited QueueManager, calls VerifyLoopsForCalculation with that same configuration and returns the answer. Everything about it is shaped around a single model, so a client with five configurations to check makes five requests. What is missing is a way in for a set; the check itself can stay as it is.

The new action takes an array of AggregationConfigurationModel and runs the existing check on each element. I return the bare results in the posted order instead of wrapping each one with its configuration's Id. An Id looks like the natural key, but configurations that have not been saved yet probably all carry the same default value, and then two results could not be told apart. Position always works. It also means each element has the same shape as the single check's answer, so a client can reuse whatever it already has for reading it.

The main choice is how far a unit of work should reach. The header comment describes one per action, and one for the whole batch would be cheaper to open. But I can't assume that VerifyLoopsForCalculation leaves its unit of work untouched: if it loads or attaches anything, the second configuration would be checked against state left by the first, and the answer could depend on the order. Opening one per configuration inside the projection gives each check the same starting conditions as a request of its own. The saving is in round trips, not in data access, and I accept that.

The projection ends in ToList, which matters here. Select is deferred, so without it the checks would run while the response is being written, and a failure in one would surface after the action has already returned. With ToList every check has finished, and every unit of work is disposed, before Ok is called. If one check throws, the whole request fails and no partial list goes out, which seems right for a question the client asks as a set.

Take an array of three configurations with Ids 7, 0 and 0, supposing Id is numeric. Under the present code that is three posts, each building a manager from its own Id and returning one answer. With the batch route it is one post: three managers are built, from 7, 0 and 0, each over a fresh unit of work, and the response is a list of three answers. The second and third stay distinguishable by position although their Ids match. An empty array builds no manager at all and gives an empty list.

A missing body binds to null, and an array can contain null entries, so both need an answer before any Id is read. I reject them with a 400 and a short message before the first unit of work is opened. Skipping null entries would be worse than refusing them, because the results would shift and no longer line up with what was posted.

A batch action would be the third place that spells out how the manager is constructed. I move that construction into a private method, BuildAggregationManager, and have creation and the single check use it too. It passes the same three arguments as both do now, so neither changes in behaviour, and being private it is not exposed as an action. A helper that performed the whole check would have to name the result type, whereas inside the lambda it is simply inferred.

There is one limit to be clear about. Each configuration is checked on its own, so a loop that exists only between two unsaved members of the same batch is probably not found, just as it would not be with separate requests. Finding those would need a different check inside the manager, and the task asks only for the answers that single checks give. The header comment also has to change, since it says that every action opens one unit of work and speaks of checking one configuration.

Tests should pin down that a batch of several configurations returns as many results in the posted order, each equal to the single check's answer for the same model. They should also cover two entries sharing an Id, an empty array giving an empty list, and a null body and a null entry each giving a 400. One test each for creation and the single check would confirm that the shared construction leaves them alone.

@@ -1,9 +1,10 @@
 /*
- * Exposes HTTP endpoints for aggregation configurations: creating one, checking one for loops, and
- * listing the available aggregation function types. Each action opens its own UnitOfWork in a
- * using block, so its data access is scoped to that one request and disposed when the action
- * returns. Creating and verifying both build an AggregationConfigurationManager from the posted
- * configuration's Id, the unit of work and the inherited QueueManager.
+ * Exposes HTTP endpoints for aggregation configurations: creating one, checking one or several for
+ * loops, and listing the available aggregation function types. Each action opens its own UnitOfWork
+ * in a using block, so its data access is scoped to that one request and disposed when the action
+ * returns; the batch check opens one per configuration instead. Creating and verifying all build an
+ * AggregationConfigurationManager from the posted configuration's Id, the unit of work and the
+ * inherited QueueManager.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,7 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                AggregationConfigurationManager aggregationConfigManager =
-                new AggregationConfigurationManager(configuration.Id, unitOfWork, QueueManager);
+                AggregationConfigurationManager aggregationConfigManager = BuildAggregationManager(configuration, unitOfWork);
 
                 // The manager returned here is built against the same unit of work and is handed
                 // to Create along with the posted model.
@@ -44,13 +44,39 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                AggregationConfigurationManager aggregationConfigManager =
-                    new AggregationConfigurationManager(configuration.Id, unitOfWork, QueueManager);
+                AggregationConfigurationManager aggregationConfigManager = BuildAggregationManager(configuration, unitOfWork);
 
                 var result = aggregationConfigManager.VerifyLoopsForCalculation(configuration);
 
                 return Ok(result);
             }
+        }
+
+        // Returns one result per posted configuration, in the posted order. Configurations may share
+        // an Id, so the position in the list is what ties a result to its configuration.
+        [HttpPost]
+        [Route("api/aggregations/verifyloops/batch")]
+        public IHttpActionResult VerifyLoopsBatch([FromBody] AggregationConfigurationModel[] configurations)
+        {
+            if (configurations == null || configurations.Any(x => x == null))
+            {
+                return BadRequest("A list of aggregation configurations without empty entries is required.");
+            }
+
+            // ToList runs every check here rather than while the response is being written.
+            var results = configurations
+                .Select(configuration =>
+                {
+                    // A separate unit of work keeps one check from affecting the next.
+                    using (UnitOfWork unitOfWork = new UnitOfWork())
+                    {
+                        return BuildAggregationManager(configuration, unitOfWork)
+                            .VerifyLoopsForCalculation(configuration);
+                    }
+                })
+                .ToList();
+
+            return Ok(results);
         }
 
         [HttpGet]
@@ -73,5 +99,12 @@
                 return Ok(aggregationTypesList);
             }
         }
+
+        // The manager works on the given unit of work, which the caller opens and disposes.
+        private AggregationConfigurationManager BuildAggregationManager(
+            AggregationConfigurationModel configuration, UnitOfWork unitOfWork)
+        {
+            return new AggregationConfigurationManager(configuration.Id, unitOfWork, QueueManager);
+        }
     }
 }
